When the folder holding the open project is moved, renamed or sits on a drive that disconnects, the next operation that touches the project fails with an error about a missing directory. Today only a missing project file gets the friendly informational message, so this closely related situation is treated as a crash and the user is asked to deal with an error report. Show an informational message for a missing project folder too, stating where the folder was expected and how to recover. Missing folders unrelated to the project must keep going to the error report.

The handler already separates a user's mistake from a real failure, but only for one shape of the mistake. It searches the exception chain for a `FileNotFoundException` and compares its `FileName` with the project's path. If there is no such exception, or the name differs, it returns false and the failure is logged and reported like any crash.

That misses the case where the whole folder has gone. When a file is opened under a directory that does not exist, .NET throws `DirectoryNotFoundException`, which is a sibling of `FileNotFoundException` under `IOException` and not a subclass. The search for `FileNotFoundException` therefore finds nothing. From the user's side, renaming the project file and renaming its folder are the same slip, so both deserve an explanation and not a crash report.

The comparison used for files cannot simply be repeated. `FileNotFoundException` has a `FileName`, while `DirectoryNotFoundException` has no property for the path. The path normally turns up in the message text, but that text is localised and not a contract, so I don't want to parse it. I use the exception as the trigger and the disk as the evidence: if the chain contains a `DirectoryNotFoundException` and the folder of the project's path no longer exists, the project folder is what needs explaining.

Take a project at `C:\Work\Shop\Shop.mpr` whose folder is renamed to `C:\Work\OldShop` while it is open. A save then probably raises a `DirectoryNotFoundException`, perhaps wrapped in another exception. Under the present lines `fileNotFoundException` is null, the method returns false and the error report appears. Under the new lines the folder check finds the exception, `Path.GetDirectoryName` gives `C:\Work\Shop`, `Directory.Exists` returns false for it, and the user gets a message naming `C:\Work\Shop` as the expected location. If the same exception comes from a missing `C:\Temp\Export` while `C:\Work\Shop` is still there, `Directory.Exists` returns true, the check returns false and the error report appears as before.

I hang the folder check on the branch where the file check gives up. A matching `FileNotFoundException` therefore still takes precedence, and the new check runs only after the guard on `ModelerCore.IsInitialized` and the loaded project has passed. Calling it separately from `HandleUnhandledException` would mean repeating that guard and reading the project path twice. Since the method now answers for both cases, its old name would be too narrow, so I rename it to `HandleMissingProjectException`; it is private, so no caller outside the class is affected. The header comment and the comment about plain string inequality have to follow, because a mismatch no longer leads straight to the generic dialog.

There is one overlap I accept. If the project folder is gone and an unrelated directory error arrives at the same moment, the user sees the folder message and that error is not reported. With the project's folder missing, that message is still the most useful thing to say, and the underlying error can be reported once the folder is back. The reverse mistake, blaming the project folder while it is present, cannot happen as long as `Directory.Exists` can see it.

`Directory.Exists` also returns false when a drive or network share is unreachable, so the message asks about a disconnected drive as well as a move or rename. It does not throw for a bad path, which suits code that runs while another failure is being handled. A path without a directory part gives an empty folder, and `Directory.Exists` would call that missing, so an empty or null folder returns false first. The parameter is `string?` because I have not checked whether the project's path can be null, and `Path.GetDirectoryName` accepts null.

Tests should pin four things: a direct and a wrapped `DirectoryNotFoundException` with the project folder gone both give the informational message; the same exception with the folder present goes to the error report; a `FileNotFoundException` whose name equals the project path still gives the file message; and a non-matching `FileNotFoundException` alone still goes to the error report, even if the folder is gone. Since the dialogs are static calls, such tests probably need a seam or a manual run.

@@ -1,9 +1,10 @@
 /*
- * Handles unhandled exceptions. If the failure is a missing project file, it only shows an
- * informational message; otherwise it logs the exception and shows the error report dialog. The
- * missing-file check looks through the exception and its inner chain for a FileNotFoundException
- * and compares its file name with the open project's path. That check can only succeed when the
- * core is initialized and a project is loaded.
+ * Handles unhandled exceptions. If the failure is a missing project file or project folder, it only
+ * shows an informational message; otherwise it logs the exception and shows the error report dialog.
+ * The missing-file check looks through the exception and its inner chain for a FileNotFoundException
+ * and compares its file name with the open project's path. The missing-folder check looks for a
+ * DirectoryNotFoundException in the same chain and then tests whether the project's folder still
+ * exists on disk. Both checks can only succeed when the core is initialized and a project is loaded.
  */
 using System;
 using System.IO;
@@ -20,7 +21,7 @@
 
         public static void HandleUnhandledException(Exception ex)
         {
-            if (HandleProjectFileNotFoundException(ex))
+            if (HandleMissingProjectException(ex))
             {
                 return;
             }
@@ -28,7 +29,7 @@
             DialogUtils.ShowDialogTopLevel(new UnhandledExceptionForm(ex));
         }
 
-        private static bool HandleProjectFileNotFoundException(Exception ex)
+        private static bool HandleMissingProjectException(Exception ex)
         {
             if (!ModelerCore.IsInitialized || ModelerCore.Instance.Project == null)
             {
@@ -39,14 +40,39 @@
             var projectFile = ModelerCore.Instance.Project.FilePath;
 
             // The check uses plain string inequality, so a file name that differs from the project
-            // path in case or form falls through to the generic dialog.
+            // path in case or form falls through to the folder check, and from there to the generic
+            // dialog unless the project's folder turns out to be missing.
             if (fileNotFoundException == null || fileNotFoundException.FileName != projectFile)
+            {
+                return HandleProjectFolderNotFoundException(ex, projectFile);
+            }
+
+            Dialogs.InfoTopLevel(
+                $"The project file could not be found. Did you move or rename it? If so, please rename or move it back and retry the operation you started.{Environment.NewLine}{Environment.NewLine}Expected location: {projectFile}{Environment.NewLine}{Environment.NewLine}Note: Moving and renaming the project file should happen while the project is not open in Zenranix Studio Pro.");
+            return true;
+        }
+
+        /// <summary>
+        /// Shows an informational message when ex stems from a missing folder and the folder of the
+        /// open project is gone. Returns false, without showing anything, in every other case.
+        /// </summary>
+        private static bool HandleProjectFolderNotFoundException(Exception ex, string? projectFile)
+        {
+            if (GetInnerExceptionOfType<DirectoryNotFoundException>(ex) == null)
+            {
+                return false;
+            }
+
+            // A DirectoryNotFoundException has no property for the path, so the disk has to tell
+            // whether the project's folder is the missing one.
+            var projectFolder = Path.GetDirectoryName(projectFile);
+            if (string.IsNullOrEmpty(projectFolder) || Directory.Exists(projectFolder))
             {
                 return false;
             }
 
             Dialogs.InfoTopLevel(
-                $"The project file could not be found. Did you move or rename it? If so, please rename or move it back and retry the operation you started.{Environment.NewLine}{Environment.NewLine}Expected location: {projectFile}{Environment.NewLine}{Environment.NewLine}Note: Moving and renaming the project file should happen while the project is not open in Zenranix Studio Pro.");
+                $"The project folder could not be found. Did you move or rename it, or is its drive disconnected? If so, please restore the folder to its expected location and retry the operation you started.{Environment.NewLine}{Environment.NewLine}Expected location: {projectFolder}{Environment.NewLine}{Environment.NewLine}Note: Moving and renaming the project folder should happen while the project is not open.");
             return true;
         }
 
